When `StringBands.Choose` picks a band that contains the first layer, there is no plane below it. The lower edge then falls back to a fixed .1 under the first-layer plane, whatever the first-layer height is.

This is only right for a .2 first layer. For a thinner first layer the band reaches below the bed, and its margin is larger than the layer allows. For a thicker one the band stops short of the bed, and its margin is understated. Bands and margins at the bottom of the print should respect the bed at z=0, so that picks are compared fairly there.

`Choose` sets each band edge halfway between the outermost chosen plane and the nearest plane of any height beyond it. The nearest planes come from `free`, a window reaching 1 below `zlo` and 1 above `zhi`. When nothing lies below, `below` stays at negative infinity and is replaced by `lo0 - .2`. The lower edge then becomes `lo0 - .1`, and the lower part of `Margin` is always .1.

Planes never yields anything below `first/2`. The regular planes start at `first + h/2` for m = 1, which is above `first/2` for any positive h. With the window reaching a full unit below `zlo`, `below` can only stay empty for realistic heights, meaning heights well under 1, when `lo0` is the first-layer plane itself. So in practice the fallback is the first-layer case, and there the thing below is the bed, not an unknown gap.

For a first layer of .2 the fallback happens to come out right: `lo0` is .1 and the edge lands at exactly 0. For other first-layer heights it is wrong. With `first` .3, the first-layer plane is .15, and today the edge sits at .05 with a lower margin of .1. The layer itself reaches down to 0, so the band stops short and the pick looks tighter than it is. With `first` .12, the plane is .06, and the edge lands at -.04 with a lower margin still of .1. That band claims room under the bed, and its margin beats honest picks higher up that it should not beat. Since `DesignHeight` lists heights as low as .08 and .12, small first layers are not far-fetched.

My fix treats the bed as the lower edge when the chosen planes include the first layer. In that case `Lo` is 0, so the lower margin is `lo0`, which is `first/2`. I detect this with `lo0 <= first / 2 + 1e-9`, matching the 1e-9 tolerance the clash loop already uses. Every height computes `first / 2` identically, so the comparison is safe.

If `below` is empty without the first layer being picked, which only happens with very large heights, I keep the old .1 step. I clamp it at 0 so that no band reaches under the bed. When a plane below is found, `(lo0 + below) / 2` is already above 0 because every plane is at least `first/2`. The clamp therefore changes nothing there, and bands away from the bottom come out exactly as today.

I considered a simpler route: mirroring the bed the way a neighbour plane is used, putting the edge halfway between `lo0` and 0. I reject it. The halfway rule exists to split the gap fairly between two adjacent bands. Nothing is printed below the bed, so there is no band to share that gap with, and the bed itself is the boundary. Making the fallback distance depend on `first` would be another ad hoc constant rather than the actual geometry.

The upper fallback `hi0 + .2` stays as it is. Planes continue without end upward, so for realistic heights the window above is never empty. The clash test, the 1e-12 tie rule, the null return when some height has no plane in range, and the content and order of `Planes` in the returned band are all untouched.

Comments need to follow the change. The header should say the kept band is furthest from its neighbours or from the bed. The `Planes` summary should state that the first layer sits on the bed and that nothing lies below `first/2`, since the new rule rests on that. The inner comment that promises "falling back to .2 away" needs rewording, and so does the margin comment. Callers see the change only through `Lo` and `Margin` of bands holding the first layer, and through which pick wins when such a band competes. The pipeline copies `band.Margin` into its result, so those margins move for first layers other than .2.

A test should pin down three cases. First, with `first` .3 and a single height .2, a window around .15 gives a band with `Lo` 0 and a lower margin of .15. Second, with `first` .12, `Lo` is 0 rather than negative, and the lower margin is .06. Third, with `first` .2, `Lo` stays 0 and the margin stays what it is today.

@@ -3,14 +3,16 @@
  * heights. Planes lists the mid-heights of a stack that has one first layer and then repeats at a
  * fixed height. Choose runs Planes for every height and walks every one-plane-per-height pick from
  * Combinations. It keeps the pick whose surrounding band lies furthest from the neighbouring
- * planes. StrandWidth and DesignHeight are independent arithmetic.
+ * planes, or from the bed at z=0 for a pick that holds the first layer. StrandWidth and
+ * DesignHeight are independent arithmetic.
  */
 namespace Cytaren.Ops;
 
 public static class StringBands {
     /// <summary>
-    /// The first layer is centred at first/2, and layer m (from 1) above it at first+(m-0.5)*h. For
-    /// example, first .2, h .1 and range [.3,.5] give .35 and .45.
+    /// The first layer sits on the bed at z=0 and is centred at first/2, and layer m (from 1) above
+    /// it at first+(m-0.5)*h, so no plane of any height lies below first/2. For example, first .2,
+    /// h .1 and range [.3,.5] give .35 and .45.
     /// </summary>
     public static List<double> Planes(double first, double h, double lo, double hi) {
         var r = new List<double>();
@@ -38,19 +40,24 @@
             for (int i = 0; i < heights.Count && !clash; i++) foreach (var z in free[i]) {
                 // Another plane of the same height inside [lo0, hi0] would put two layers of one
                 // height in the band, so that pick is dropped; otherwise the nearest planes below
-                // and above place the band edges halfway to them, falling back to .2 away when
-                // none lies in the window.
+                // and above place the band edges halfway to them. Nothing lies below the first
+                // layer, so a pick holding it is bounded by the bed at z=0 instead; any other
+                // side with no plane in the window falls back to .2 away, never below the bed.
                 if (Math.Abs(z - combo[i]) < 1e-9) continue;
                 if (z >= lo0 - 1e-9 && z <= hi0 + 1e-9) { clash = true; break; }
                 if (z < lo0) below = Math.Max(below, z); else above = Math.Min(above, z);
             }
             if (clash) continue;
-            if (double.IsNegativeInfinity(below)) below = lo0 - .2;
+            // A pick holding the first layer reaches down to the bed rather than a fixed .1 under
+            // its plane, which overshot below z=0 for a first layer under .2 and stopped short of
+            // the bed for one above .2.
+            bool onBed = lo0 <= first / 2 + 1e-9;
             if (double.IsPositiveInfinity(above)) above = hi0 + .2;
-            var band = new Band { Lo = (lo0 + below) / 2, Hi = (hi0 + above) / 2, Planes = combo.ToArray() };
+            double bandLo = !double.IsNegativeInfinity(below) ? (lo0 + below) / 2 : onBed ? 0 : lo0 - .1;
+            var band = new Band { Lo = Math.Max(0, bandLo), Hi = (hi0 + above) / 2, Planes = combo.ToArray() };
             band.Margin = Math.Min(lo0 - band.Lo, band.Hi - hi0);
-            // Margin is the smaller gap between the chosen planes and a band edge; the 1e-12
-            // tolerance lets an earlier pick win ties.
+            // Margin is the smaller gap between the chosen planes and a band edge, the bed counting
+            // as the lower edge for the first layer; the 1e-12 tolerance lets an earlier pick win ties.
             if (best == null || band.Margin > best.Margin + 1e-12) best = band;
         }
         return best;
